When a product version is unknown for a product code, the exception reports only the rejected version and the code. Whoever reads it learns that 2.1 is wrong, but not which versions would be right, even if the throwing code has that list at hand. Let code that throws this exception optionally supply the versions known for the product. They should appear in the message, be readable from the exception and survive serialization. Existing throw sites must keep compiling and produce the same message, and instances saved earlier must still load.

The main constructor takes a product code, a version and an inner exception, and composes one sentence from the first two. For version 2.1 and the code 12345678-90ab-cdef-1234-567890abcdef it yields "The product version 2.1 is unknown for product code 1234567890ABCDEF1234567890ABCDEF." That is accurate but a dead end: the obvious next question is which versions are known, and neither the text nor the object has any place for an answer. The class only holds _productCode and _productVersion, and GetObjectData writes only those two on top of what the base class writes.

So the exception needs a third piece of data, and it has to reach three places: the message, a public property, and the serialized form. Putting the list only in the message would make handlers parse English text to get the versions back. Putting it only in a property would leave the usual reader, someone looking at a log or an error box, exactly where they are now.

A throwing site could already write its own sentence and use the constructor that takes just a message. One caller, in BrickUpdate, does use that form for an invalid version. But that route leaves ProductCode at its default and ProductVersion null, as the comment on those constructors says, so the caller would trade structured data for a better text. A further constructor with four arguments, the known versions sitting before the inner exception, gives both. No existing constructor takes four arguments, so no present call can change its meaning.

RenravelConnect throws with the product code, the version and the caught exception, so the three-argument constructor must stay and give the same result. I make it delegate with an empty array, and the message is then built in one private method, BuildMessage, which starts with the present sentence unchanged and appends to it only when the array has entries. With 2.1 and no known versions the text is character for character the one above. With 1.0 and 2.0 supplied, it continues with " Known versions: 1.0, 2.0." after the first period. That caller gains nothing until it passes a list, and whether it has one at hand still has to be checked there.

The parameter is an IEnumerable<string>, because a caller may hold an array, a list or an iterator. That type carries a trap: the sequence is needed once for the message, in the base call, and again for the field. An iterator read twice can do its work twice or even give different answers, so the text and the property could disagree. I therefore copy it once into an array and hand that array to a private constructor which does the real work. The copy also means that a caller who later changes the list does not change an exception already thrown. The private overload differs only in taking string[], and since it is private, outside code passing an array still binds to the public one.

A null sequence is treated as no known versions. Throwing an ArgumentNullException from inside an exception's constructor would replace the error being reported with a less useful one, and the inner exception would go with it. I do not filter or sort the entries; the order the caller gives is probably meaningful, such as oldest first, and the class has no basis for comparing version strings.

The property returns a ReadOnlyCollection<string> over the array, so a handler can loop over it or check its Count without being able to alter it. The field starts out as an empty array, which covers every constructor that does not set it, including those that take only a message. Handlers never need a null check there.

Serialization needs the most care. The comment in the deserializing constructor already warns that the names must match on both sides, and GetValue throws a SerializationException for a name that is not in the data. Reading "KnownVersions" unconditionally would therefore break every instance saved before this entry exists. Instead I walk the entries and read the value only if the name is there. Catching the SerializationException would also work, but it would make a thrown exception part of loading every instance that lacks the name.

On the writing side I add the entry only when there is at least one known version. An exception from the three-argument constructor then serializes under the same custom names as today, ProductCode and ProductVersion, and nothing else. When the extra entry is present, an older reader that asks only for those two names should simply not look at it. The two existing entries keep their names and types.

Tests should pin the exact message for no versions, for a null sequence and for two versions in a given order, and check that a single-pass iterator is read only once. A round trip with two versions should return both in order, and one without any should return an empty collection. The case I care about most is data holding only ProductCode and ProductVersion, which must load with KnownVersions empty and no exception.

@@ -1,8 +1,11 @@
 /*
  * Exception for a version that is not known for a given product code. It keeps both values and
- * round-trips them through serialization under the ProductCode and ProductVersion names.
+ * round-trips them through serialization under the ProductCode and ProductVersion names. It can
+ * also keep the versions that are known; these are written as KnownVersions if there are any.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -14,6 +17,7 @@
     {
         private Guid _productCode;
         private string _productVersion;
+        private string[] _knownVersions = new string[0];
 
         /// <summary>
         /// The message gives the version, then the code as 32 upper-case hex digits, and ends with
@@ -21,10 +25,28 @@
         /// code &lt;hex&gt;."
         /// </summary>
         public InvalidProductVersionException(Guid productCode, string version, Exception exception) :
-            base("The product version " + version + " is unknown for product code " + productCode.ToString("N").ToUpper(CultureInfo.InvariantCulture) + ".", exception)
+            this(productCode, version, new string[0], exception)
+        {
+        }
+
+        /// <summary>
+        /// Also lists the versions that are known for the product code. The message then goes on
+        /// with, for example, " Known versions: 1.0, 2.0." in the given order. If the list is null
+        /// or empty, the message is that of the constructor without known versions.
+        /// </summary>
+        public InvalidProductVersionException(Guid productCode, string version, IEnumerable<string> knownVersions, Exception exception) :
+            this(productCode, version, new List<string>(knownVersions ?? new string[0]).ToArray(), exception)
+        {
+        }
+
+        // Takes a private copy, so that the caller's sequence is read only once and the message
+        // always agrees with KnownVersions.
+        private InvalidProductVersionException(Guid productCode, string version, string[] knownVersions, Exception exception) :
+            base(BuildMessage(productCode, version, knownVersions), exception)
         {
             SetProductCode(productCode);
             SetProductVersion(version);
+            _knownVersions = knownVersions;
         }
 
         /// <summary>
@@ -52,6 +74,15 @@
             // breaks deserialization of instances saved earlier.
             SetProductCode((Guid)serializationInfo.GetValue("ProductCode", typeof(Guid)));
             SetProductVersion(serializationInfo.GetString("ProductVersion"));
+
+            // KnownVersions is optional, and GetValue throws for a name that is absent.
+            foreach (SerializationEntry entry in serializationInfo)
+            {
+                if (entry.Name == "KnownVersions")
+                {
+                    _knownVersions = (string[])serializationInfo.GetValue("KnownVersions", typeof(string[]));
+                }
+            }
         }
 
         public Guid ProductCode
@@ -80,12 +111,39 @@
             _productVersion = value;
         }
 
+        /// <summary>
+        /// The versions known for ProductCode, in the order they were given. Empty, never null,
+        /// when none were given.
+        /// </summary>
+        public ReadOnlyCollection<string> KnownVersions
+        {
+            get
+            {
+                return new ReadOnlyCollection<string>(_knownVersions);
+            }
+        }
+
+        private static string BuildMessage(Guid productCode, string version, string[] knownVersions)
+        {
+            string message = "The product version " + version + " is unknown for product code " + productCode.ToString("N").ToUpper(CultureInfo.InvariantCulture) + ".";
+            if (knownVersions.Length > 0)
+            {
+                message += " Known versions: " + string.Join(", ", knownVersions) + ".";
+            }
+
+            return message;
+        }
+
         [SecurityPermissionAttribute(SecurityAction.Demand, SerializationFormatter = true)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
             info.AddValue("ProductCode", _productCode);
             info.AddValue("ProductVersion", _productVersion);
+            if (_knownVersions.Length > 0)
+            {
+                info.AddValue("KnownVersions", _knownVersions);
+            }
         }
     }
 }
